The sign-in check box flips the moment the mouse button goes down, so a user who presses it by mistake cannot back out by sliding away. Holding the space bar is worse: every key repeat flips it again, and where it ends up is a matter of luck. It should behave like an ordinary check box. One press gives at most one flip, made on release. Sliding off, pressing Escape, losing focus or being disabled abandons the press. While held, the box should look pressed. This matters because these boxes carry consent and stay-signed-in choices.

SnCheckBox reacts to the start of a gesture, not to its completion. The PointerPressed handler takes pointer focus, calls Toggle and marks the event handled as soon as the left button is down. The KeyDown handler does the same for Key.Space. Toggle flips _checked, repaints and raises CheckedChanged, so by the time the user's finger is on its way up, subscribers have already been told.

For the mouse this means there is no way back. Every ordinary check box lets the user press, notice the mistake, slide away and let go without effect. Here the only remedy is a second click, which raises CheckedChanged a second time. The sign-in gate copies IsChecked into its form state from that event for the privacy box, so a slip is recorded at once.

The space bar has a sharper fault. KeyDown arrives again for each auto-repeat while the key is held, and nothing in the handler tells a repeat from a first press. Take an unchecked box and a hold long enough to deliver three KeyDown events: _checked goes true, false, true, and CheckedChanged fires three times. With four events it ends unchecked. The result depends on how long the key was down.

The smallest cure for the keyboard would be to remember that space is down and ignore repeats, still toggling on the first KeyDown. That leaves the two inputs without any way to back out, and leaves the mouse as it is. Moving the toggle to the release solves both with one idea: a press begins, may be abandoned, and otherwise finishes exactly once.

Deriving from Avalonia's own CheckBox would bring this behaviour for free, but the class draws its own box and is a Border, and swapping the base type would drag in templates and styling for what is an input problem. I prefer to keep the control and give it a small press state. Toggle stays public and keeps its meaning, so anything calling it directly still flips at once.

The state is two fields. _press says who is holding the box down: nobody, the pointer or the space bar. _armed says whether letting go now would toggle. A single boolean would not be enough, because a pointer that has slid off still owns the press and can come back, and because the release of one input must not finish a press begun by the other. BeginPress refuses to start when a press is already held, and that one check also absorbs key repeats.

With the new lines the held space bar works out like this. The first KeyDown sets _press to SpaceBar and _armed to true. The second and third find _press occupied and return, though they are still marked handled. KeyUp clears the state and calls Toggle once, so the unchecked box ends checked with one CheckedChanged, however long the key was held.

For the pointer I capture it on the control when the press begins. The press may land on the label or the inner box, and I want the moves and the release to arrive here even when the pointer is outside. Suppose the user presses inside and slides to an x of -12. Today the box flipped at the press. Under the new lines PointerMoved sees that the position lies outside the control's own rectangle and clears _armed; releasing there clears the press without toggling. Sliding back in arms it again. The release measures the position afresh, so it does not rely on a last move event having arrived.

Capture can also be taken away without a release, for instance when something else captures the pointer. PointerCaptureLost therefore drops a pointer press. It checks that the pointer owns the press, because capture also ends after every normal release, and that must not disturb a press the space bar might be holding. A touch scroll that takes over the pointer probably comes through this path too, which would stop a scroll starting on the label from flipping the box.

The keyboard needs its own way out, since there is nothing to slide off. Escape abandons a held press from either input and is marked handled only in that case, so an Escape with nothing held still travels on to whatever surrounds the control. Losing focus drops the press as well: once focus is elsewhere, the KeyUp goes elsewhere, and a _press left at SpaceBar would block every later pointer press until it was cleared.

Disabling is similar. Toggle already refuses when IsEnabled is false, but a press left standing across a disable and re-enable could finish later as a surprise. OnPropertyChanged now drops the press when IsEnabled changes, and since DropPress always repaints, it replaces the plain Paint call there. FinishPress clears both fields before calling Toggle, so a CheckedChanged handler that disables the box or rebuilds its surroundings finds no half-finished press.

Because the flip now comes later, the box has to answer the press itself or it would feel dead. Paint uses the brushes it already has. An armed unchecked box gets the muted fill with a PrimaryActive border, and an armed checked box gets PrimaryActive, the same fill keyboard focus gives it. So a checked box that already has keyboard focus shows no extra change while space is down; I accept that in preference to inventing a new colour. Once the pointer slides off, _armed is false and the box falls back to its usual look, probably with the hover border while capture lasts. The disabled branch still comes first.

The visible change for callers is timing: CheckedChanged arrives on release and not on press, and an abandoned press raises nothing. The sign-in gate reads IsChecked inside the event and again when it collects the form, and both remain right because _checked is still set before the event is raised. Any interface test that simulates only a pointer press or only a KeyDown has to send the release as well; I have to check whether such tests exist.

Tests should pin down a press and release inside giving one CheckedChanged, a press released outside giving none, and a press that leaves and returns giving one. For the keyboard, several Space KeyDowns followed by one KeyUp must flip once, and Escape before the KeyUp must leave the value alone. Two more are worth having: losing focus mid-press followed by a fresh press still works, and disabling mid-press then releasing changes nothing. A lone Space KeyUp, with no press begun here, must also do nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds two sign-in controls from plain Avalonia parts. SnCheckBox draws its own 16px box and
- * checkmark, and one Paint method repaints it whenever hover, keyboard focus, the checked state or
- * IsEnabled changes. VaultPasswordBox lays a non-focusable eye button over a TextBox and leaves
+ * checkmark, and one Paint method repaints it whenever hover, keyboard focus, a press, the checked
+ * state or IsEnabled changes. A click or the space bar toggles it on release, so a press can still
+ * be abandoned. VaultPasswordBox lays a non-focusable eye button over a TextBox and leaves
  * every decision to a VaultPasswordModel. The model writes Text and Hidden through the box and
  * asks for codes and messages through callbacks the box supplies. It also calls Changed, which
  * runs Refresh to update the cue, the eye icon and a one-second DispatcherTimer that drives the
@@ -36,6 +37,13 @@
    private bool _hover;
    private bool _keyFocus;
 
+   //  Who is holding the box down. One source owns a press, and only that source can finish it.
+   private enum PressSource { None, Pointer, SpaceBar }
+
+   private PressSource _press;
+   //  Whether letting go now would toggle. False while a held pointer is outside the control.
+   private bool _armed;
+
    public event Action? CheckedChanged;
 
    public SnCheckBox(string text)
@@ -82,10 +90,30 @@
          {
             //  A click takes focus too, but as pointer focus, which paints no ring.
             Focus(NavigationMethod.Pointer);
-            Toggle();
+            // The press may land on the label or the inner box. Capturing here brings the moves
+            // and the release to this control even when the pointer has left it.
+            e.Pointer.Capture(this);
+            BeginPress(PressSource.Pointer);
             e.Handled = true;
          }
       };
+      PointerMoved += (_, e) =>
+      {
+         if (_press != PressSource.Pointer) return;
+         bool inside = IsInside(e);
+         if (inside == _armed) return;
+         _armed = inside;
+         Paint();
+      };
+      PointerReleased += (_, e) =>
+      {
+         if (_press != PressSource.Pointer) return;
+         _armed = IsInside(e);
+         FinishPress();
+         e.Handled = true;
+      };
+      // Capture also ends after a normal release, when no pointer press is left to drop.
+      PointerCaptureLost += (_, __) => { if (_press == PressSource.Pointer) DropPress(); };
 
       GotFocus += (_, e) =>
       {
@@ -94,15 +122,28 @@
          _keyFocus = e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional;
          Paint();
       };
-      LostFocus += (_, __) => { _keyFocus = false; Paint(); };
+      // Without focus the KeyUp goes elsewhere, so a held press must not outlive it.
+      LostFocus += (_, __) => { _keyFocus = false; DropPress(); };
 
       KeyDown += (_, e) =>
       {
          if (e.Key == Key.Space)
          {
-            Toggle();
+            // Auto-repeat sends this again and again; BeginPress ignores all but the first.
+            BeginPress(PressSource.SpaceBar);
             e.Handled = true;
          }
+         else if (e.Key == Key.Escape && _press != PressSource.None)
+         {
+            DropPress();
+            e.Handled = true;
+         }
+      };
+      KeyUp += (_, e) =>
+      {
+         if (e.Key != Key.Space || _press != PressSource.SpaceBar) return;
+         FinishPress();
+         e.Handled = true;
       };
 
       // IsEnabled changes arrive through this general handler, so the cursor and colours follow
@@ -129,9 +170,40 @@
       CheckedChanged?.Invoke();
    }
 
+   private void BeginPress(PressSource source)
+   {
+      if (!IsEnabled || _press != PressSource.None) return;
+      _press = source;
+      _armed = true;
+      Paint();
+   }
+
+   /// <summary>Ends the press on release, and toggles if it was still armed.</summary>
+   private void FinishPress()
+   {
+      bool toggle = _armed;
+      // Cleared and repainted first, so a CheckedChanged handler finds no half-finished press.
+      DropPress();
+      if (toggle) Toggle();
+   }
+
+   /// <summary>Forgets any press without toggling, and repaints.</summary>
+   private void DropPress()
+   {
+      _press = PressSource.None;
+      _armed = false;
+      Paint();
+   }
+
+   private bool IsInside(PointerEventArgs e)
+   {
+      return new Rect(Bounds.Size).Contains(e.GetPosition(this));
+   }
+
    /// <summary>
    /// Disabled wins over checked, so a disabled checked box gets the muted fill and a muted
-   /// checkmark. A checked box uses one brush for fill and border. An unchecked box stays
+   /// checkmark. A checked box uses one brush for fill and border, darker while pressed or
+   /// keyboard-focused. An unchecked box gets a muted fill while pressed and is otherwise
    /// transparent, with a Primary border while hovered or keyboard-focused.
    /// </summary>
    private void Paint()
@@ -147,8 +219,13 @@
       }
       else if (_checked)
       {
-         fill = _keyFocus ? AuthUi.PrimaryActive : AuthUi.Primary;
+         fill = _armed || _keyFocus ? AuthUi.PrimaryActive : AuthUi.Primary;
          stroke = fill;
+      }
+      else if (_armed)
+      {
+         fill = AuthUi.MutedBg;
+         stroke = AuthUi.PrimaryActive;
       }
       else
       {
@@ -168,7 +245,8 @@
       if (e.Property == IsEnabledProperty)
       {
          Cursor = IsEnabled ? new Cursor(StandardCursorType.Hand) : Cursor.Default;
-         Paint();
+         // A press must not survive being disabled and finish later. This repaints as well.
+         DropPress();
       }
    }
 }
